Loading a monitor is fragile and hard to diagnose. If the assembly holds no monitor type, or several, the host gets a generic sequence error that names neither the path nor the types. A missing constructor surfaces as a bare reflection error. If one type in the assembly fails to load, the whole load fails, even when the monitor itself is fine. A second Load silently abandons the first monitor without disposing it, and that monitor keeps sending device state reports to the host.

Wanted: clear errors naming the path and the offending types, and tolerance of unrelated unloadable types. A failed load should keep the current monitor. A successful reload should dispose the old monitor and silence it, and an unloaded monitor should never reach the host again.

Today `Load` resolves dependencies, calls `Assembly.LoadFrom(path).GetTypes()`, filters for concrete types implementing `IMonitor` and calls `Single()`. It then builds the instance with `Activator.CreateInstance`, assigns it straight to `_monitor`, and subscribes a lambda to `DeviceStateChanged` that forwards every `e.XmlReport` to `_monitorWrapperContext.NotifyDeviceStateChanged`. `Unload` disposes `_monitor` if it implements `IDisposable` and then clears the field. Each step fails badly in a different way.

The discovery step has three problems. `Single()` throws an `InvalidOperationException` whose message is the generic LINQ one. It does not say which assembly was searched, and when there are two candidates it does not say which two. `GetTypes()` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded. A monitor assembly that carries an optional helper type with a missing reference therefore cannot be used at all, even though `IMonitor`'s implementation loads fine. The third problem is in the instantiation step. `Activator.CreateInstance` throws `MissingMethodException` when the type has no public constructor taking a `MonitorContext`. That message names the type, but it does not say this is the contract a monitor must meet.

The lifecycle part is the more serious problem. `Load` never looks at the current `_monitor`. A host that sends `LoadRequest` twice replaces the reference without disposing the first monitor. The first monitor's `DeviceStateChanged` subscription still closes over `_monitorWrapperContext`, so the host keeps receiving reports from a device monitor it believes is gone. `Unload` has the same leak in a milder form: it disposes, but the lambda stays attached. A monitor that raises events from a background thread after or during disposal still reaches the host. The order of `Load` also means a failure after `_monitor` is assigned, in the subscription line, would leave a half-set-up monitor in the field.

For discovery, I move the search into its own static method that takes the loaded assembly and the path. The path is used only for the messages. Inside it I catch `ReflectionTypeLoadException`, keep the non-null entries of `ex.Types`, and remember the exception. The candidate filter stays the same predicate as today: not abstract and implementing `IMonitor`. Zero candidates throws `InvalidOperationException` naming `IMonitor` and the path. When some types failed to load, it carries the `ReflectionTypeLoadException` as the inner exception, because the monitor may well be one of the types that failed. In that case the host must still see the real cause. More than one candidate throws `InvalidOperationException` listing the full names. Keeping `InvalidOperationException` for both cases means anything that caught the old `Single()` failure still catches these.

One caller-visible change follows. An assembly where some types fail to load and no monitor is found used to raise `ReflectionTypeLoadException`. It now raises `InvalidOperationException` with that exception inside. I accept this because the new message answers the question the host actually has. The original detail, including `LoaderExceptions`, is still one level down.

For instantiation, a small instance method wraps `Activator.CreateInstance`. It translates `MissingMethodException` into `InvalidOperationException`, naming the monitor type and `MonitorContext` and keeping the original as the inner exception. This is also caller-visible and goes in the task description. I leave `TargetInvocationException` from a throwing constructor alone. That is the monitor's own failure, and rewrapping it would only add a layer.

For the lifecycle, I considered keeping the handler delegate in a field so `Unload` could detach it with `-=`. That needs the delegate type of `DeviceStateChanged`, which this class never names. The lambda's parameter types are inferred, and I would rather not tie the wrapper to it. Instead the lambda captures the local `monitor` it was attached to. It forwards only when `ReferenceEquals(_monitor, monitor)` holds. Once a monitor is unloaded or replaced, its reports are dropped at the wrapper, whatever the monitor does with its own event. This also covers events raised during `Dispose`, provided the field is cleared first.

That gives the order for `Unload`. I read `_monitor` into a local, clear the field, then dispose the local through a shared static helper that performs the optional `IDisposable` check. Today a throwing `Dispose` leaves `_monitor` set, so the next operation still runs against a half-disposed monitor. With the new order the field is already null, and a repeated `Unload` does nothing, as the existing comment promises. The `if (_monitor != null)` test disappears because `null as IDisposable` is null, so the helper already handles the empty case.

For `Load` the order is: discover, create, subscribe, then swap. Only after the new monitor exists do I take the previous one out, assign the new one to `_monitor`, and dispose the previous one. If discovery or construction throws, `_monitor` is untouched and the old monitor keeps running. This is the "failed load keeps the current monitor" behaviour the task asks for. If the old monitor's `Dispose` throws, the exception still reaches the host, but the new monitor is already loaded and the old one is already silenced. I note that in a comment rather than swallow the exception. Between assignment and disposal there is no window where reports from the new monitor are dropped, because the check compares against the freshly assigned field.

Take an assembly at some path that defines two concrete monitors, `A.Monitor` and `B.Monitor`. Under the current lines `LoadRequest` fails with LINQ's generic "more than one element" message. Under the new lines it fails with an `InvalidOperationException` naming `IMonitor`, the path and both full names, and any monitor already loaded stays in place. In a second case the host sends `LoadRequest` for monitor X, then `LoadRequest` for monitor Y. Today X is never disposed and both X and Y forward reports. Afterwards X is disposed once Y is built, and X's later reports are dropped because `_monitor` is Y.

Callers construct the wrapper with `new MonitorWrapper(host)` and talk to it through `IMonitorWrapper`. Neither the constructor nor `ExecuteOperation`'s signature changes, and a correct single Load, operations and Unload behave exactly as before. I leave the pre-Load call path in `ExecuteOperation` as it is; the header comment already states the ordering requirement. I update that header comment and the `_monitor` summary to describe replacement and the dropping of stale reports. I also add a short note at the `LoadRequest` branch so a reader of `ExecuteOperation` knows Load may replace a monitor.

Tests should pin several behaviours. An assembly with no monitor gives `InvalidOperationException` whose message contains the path. Two monitors give a message listing both type names. A monitor without the `MonitorContext` constructor gives `InvalidOperationException` with a `MissingMethodException` inner. A disposable monitor replaced by a second Load is disposed exactly once. Reports raised by a replaced or unloaded monitor never reach `NotifyDeviceStateChanged`. Unload followed by Unload disposes once. A failing second Load leaves the first monitor answering operations.

@@ -2,8 +2,10 @@
  * Hosts one monitor loaded from an assembly path and routes host operation requests to it.
  * LoadRequest and UnloadRequest are handled here. Any other request is wrapped in a matching
  * operation context, run by the monitor, and answered with the response read from that context.
- * Load must come before any other operation, because all of them call the loaded monitor. Device
- * state changes raised by the monitor are forwarded to the host as XML reports.
+ * Load must come before any other operation, because all of them call the loaded monitor. A
+ * further Load replaces the loaded monitor, which is then disposed. Device state changes raised
+ * by the loaded monitor are forwarded to the host as XML reports; those from a monitor that has
+ * been unloaded or replaced are dropped.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 
         private readonly IMonitorWrapperContext _monitorWrapperContext;
         /// <summary>
-        /// Null until Load runs and again after Unload.
+        /// Null until Load runs and again after Unload. A later Load only sets it once the new
+        /// monitor has been created, so a failed Load leaves the previous monitor in place.
         /// </summary>
         private IMonitor _monitor;
 
@@ -36,6 +39,7 @@
             var loadRequest = request as LoadRequest;
             if (loadRequest != null)
             {
+                // Replaces any monitor that is already loaded.
                 Load(loadRequest.MonitorPath);
                 return OperationResponse.Completed;
             }
@@ -70,31 +74,103 @@
             // assemblies.
             AssemblyResolver.ResolveDependenciesOf(path);
 
-            // Single throws InvalidOperationException unless exactly one concrete type implements
-            // IMonitor. That type needs a public constructor that accepts the MonitorContext.
-            Type monitorType = System.Reflection.Assembly.LoadFrom(path)
-                .GetTypes()
+            Type monitorType = FindMonitorType(System.Reflection.Assembly.LoadFrom(path), path);
+            IMonitor monitor = CreateMonitor(monitorType);
+
+            // The handler forwards reports only while this monitor is the loaded one, so a monitor
+            // that keeps raising events after being unloaded or replaced no longer reaches the host.
+            monitor.DeviceStateChanged += (sender, e) =>
+            {
+                if (ReferenceEquals(_monitor, monitor))
+                {
+                    _monitorWrapperContext.NotifyDeviceStateChanged(e.XmlReport);
+                }
+            };
+
+            // The previous monitor, if any, is replaced only now that the new one exists, and is
+            // then disposed. If its disposal throws, the new monitor stays loaded.
+            IMonitor previousMonitor = _monitor;
+            _monitor = monitor;
+            DisposeMonitor(previousMonitor);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static Type FindMonitorType(System.Reflection.Assembly assembly, string path)
+        {
+            Type[] types;
+            System.Reflection.ReflectionTypeLoadException loadException = null;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the monitor may still be among
+                // the others.
+                types = ex.Types.Where(t => t != null).ToArray();
+                loadException = ex;
+            }
+
+            // Exactly one concrete type must implement IMonitor.
+            Type[] candidates = types
                 .Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(IMonitor)))
-                .Single();
-            _monitor = (IMonitor)Activator.CreateInstance(monitorType, new MonitorContext(_monitorWrapperContext));
-
-            _monitor.DeviceStateChanged += (sender, e) => _monitorWrapperContext.NotifyDeviceStateChanged(e.XmlReport);
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                // When some types failed to load, the monitor may be one of them, so the load
+                // failure is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("No concrete type implementing \"{0}\" was found in \"{1}\".", typeof(IMonitor), path),
+                    loadException);
+            }
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Several types implementing \"{0}\" were found in \"{1}\": {2}.",
+                    typeof(IMonitor), path, string.Join(", ", candidates.Select(t => t.FullName).ToArray())));
+            }
+            return candidates[0];
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private IMonitor CreateMonitor(Type monitorType)
+        {
+            // The monitor type needs a public constructor that accepts the MonitorContext.
+            try
+            {
+                return (IMonitor)Activator.CreateInstance(monitorType, new MonitorContext(_monitorWrapperContext));
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor type \"{0}\" has no public constructor that accepts a \"{1}\".",
+                    monitorType, typeof(MonitorContext)), ex);
+            }
         }
 
         //--------------------------------------------------------------------------------
 
         private void Unload()
         {
-            if (_monitor != null)
-            {
-                // Disposal is optional: only monitors that implement IDisposable are disposed. The
-                // field is cleared either way, so a repeated Unload does nothing.
-                var disposable = _monitor as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                _monitor = null;
+            // The field is cleared before disposal, so reports the monitor raises while being
+            // disposed are dropped and a repeated Unload does nothing, even if disposal throws.
+            IMonitor monitor = _monitor;
+            _monitor = null;
+            DisposeMonitor(monitor);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static void DisposeMonitor(IMonitor monitor)
+        {
+            // Disposal is optional: only monitors that implement IDisposable are disposed. A null
+            // monitor is not IDisposable either, so it is skipped.
+            var disposable = monitor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
